A request made through the test client can wait forever. The twenty-second limit applies to each read, not to the whole wait, so if the server drops a reply but keeps sending pushes, the test hangs instead of failing. When a wait does run out, the connection stays open, and a late reply is then taken for the answer to the next request. Sign-in and every request should give up twenty seconds after sending, whatever arrives meanwhile, still with an IOException. After such a failure the connection should be closed, so later requests on that client fail. Calls answered in time should behave as now.

The client sets `stream.ReadTimeout` to 20000 once, in the constructor, and relies on it for everything after that. That property limits a single read on the socket, not an operation made of many reads. `Call` is exactly such an operation: it loops on `ReadFrame` and goes round again whenever the first int of a frame is not 1. Every frame it skips starts a fresh twenty seconds.

Take a request whose reply the server never sends, while a push starting with 2 arrives every five seconds. Under the present lines each read waits about five seconds, well below 20000, so none of them times out. The loop discards the push, reads again, and never ends. A test that should fail with a clear exception hangs the run instead, and the busier the server is with notifications, the likelier that becomes. The same weakness exists on a smaller scale inside a frame: `ReadExactly` may need several reads, and each of them gets the full allowance.

The second fault shows up when a timeout does fire. The exception leaves `Call`, but the socket stays open and the client looks usable. `Call` recognises a reply only by its leading 1, and nothing it checks ties that reply to the request id. If request A gives up and its reply lands a second later, the next `Call`, for request B, reads A's reply and hands it back as B's. A timeout in the middle of a frame is worse, since the next four bytes taken as a length are really payload. The constructor has a related problem: if the sign-in answer never comes, it throws before the caller holds an object, so the `using` blocks in the tests have nothing to dispose.

What I want is one clock per wait. A `Stopwatch` started right after `Send` and passed down to the reads gives that, and before each read the socket's timeout becomes whatever is left of the limit. Setting `ReadTimeout` only at the start of each `Call` would not help, because it would still restart on every read. Checking the elapsed time only in the loop of `Call` would stop the endless skipping, but it could overshoot by almost another full limit and would leave sign-in and slow frames uncovered.

That means replacing `ReadExactly` with a small loop of my own, because the allowance has to shrink between partial reads. The loop must keep what `ReadExactly` guarantees: it fills the whole array, and it throws `EndOfStreamException` when the peer closes early. A length of zero still yields an empty array without touching the socket. If nothing is left of the limit I throw before assigning `ReadTimeout`, since zero is not a valid value for it. I use `IOException` there because that is what a timed-out socket read throws already, so anyone catching it needs no second case.

With the same five-second pushes, the new lines allow roughly 20000 ms for the first wait, then 15000, 10000 and 5000 as the pushes come in, and the call fails about twenty seconds after it was sent. An ordinary exchange is unaffected: a push starting with 2 followed by a reply starting with 1 and 0 still skips the push and returns the reader positioned after the error code.

Closing the connection belongs in `ReadFrame`, because both sign-in and `Call` go through it and any `IOException` there means the stream can no longer be trusted. Disposing `tcp` also closes the stream obtained from it, so a later `Call` fails as it tries to send, rather than returning someone else's answer. Disposing again through the caller's `using` is harmless. An error code from the server is a different matter: that reply was read in full, the `InvalidOperationException` is not an `IOException`, and the connection stays usable.

One difference is deliberate. A request that is answered after more than twenty seconds, and succeeds today only because pushes kept the reads alive, will now fail. The tests call things like `Login`, `GetMails` and `CreateGuild`, which probably answer far faster than that, so I keep the existing figure and only give it a name.

A test for this could use a local listener that accepts the sign-in, then sends pushes at short intervals and never replies. It should pin down that `Call` ends with an `IOException` near the limit and that the following `Call` fails too. A second case should send a few pushes and then a valid reply, and check that the reply's content comes back intact. The first case costs twenty seconds of real time, which is worth weighing before it joins the regular run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using EasyGame;
@@ -12,6 +13,12 @@
     /// </summary>
     sealed class GameClient : IDisposable
     {
+        /// <summary>
+        /// Milliseconds from sending to the end of the answer, pushes met on the way included.
+        /// A wait that runs out ends in an IOException and closes the connection.
+        /// </summary>
+        const int ReplyTimeout = 20000;
+
         readonly TcpClient tcp;
         readonly NetworkStream stream;
 
@@ -19,12 +26,11 @@
         {
             tcp = new TcpClient("127.0.0.1", port);
             stream = tcp.GetStream();
-            stream.ReadTimeout = 20000;
             var w = new BinaryStreamWriter();
             w.Write(uid);
             w.Write(playerKey);
             Send(w);
-            SignIn = new BinaryStreamReader(ReadFrame()).ReadInt();
+            SignIn = new BinaryStreamReader(ReadFrame(Stopwatch.StartNew())).ReadInt();
         }
 
         /// <summary>0 when the server took the sign-in.</summary>
@@ -37,9 +43,11 @@
             w.Write(id);
             if (args != null) args(w);
             Send(w);
+            // One clock for the whole wait: a skipped push must not start it again.
+            var waited = Stopwatch.StartNew();
             while (true)
             {
-                var reply = new BinaryStreamReader(ReadFrame());
+                var reply = new BinaryStreamReader(ReadFrame(waited));
                 if (reply.ReadInt() != 1) continue;
                 error = reply.ReadInt();
                 return reply;
@@ -65,13 +73,36 @@
             stream.Write(w.Buffer, 0, w.Position);
         }
 
-        byte[] ReadFrame()
+        byte[] ReadFrame(Stopwatch waited)
         {
-            var length = new byte[4];
-            stream.ReadExactly(length);
-            var payload = new byte[BitConverter.ToInt32(length)];
-            stream.ReadExactly(payload);
-            return payload;
+            try
+            {
+                int length = BitConverter.ToInt32(ReadBytes(4, waited));
+                return ReadBytes(length, waited);
+            }
+            catch (IOException)
+            {
+                // The answer may still arrive, and the next request would take it for its own.
+                tcp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Reads exactly count bytes in what is left of ReplyTimeout.</summary>
+        byte[] ReadBytes(int count, Stopwatch waited)
+        {
+            var bytes = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int left = ReplyTimeout - (int)waited.ElapsedMilliseconds;
+                if (left <= 0) throw new IOException("no answer within " + ReplyTimeout + " ms");
+                stream.ReadTimeout = left;
+                int read = stream.Read(bytes, done, count - done);
+                if (read == 0) throw new EndOfStreamException();
+                done += read;
+            }
+            return bytes;
         }
 
         public void Dispose()
